Rotated elements misbehave whenever they sit below the screen's direct children. Draw rotates around the element's anchor point in its parent's coordinates, but the element draws itself at its absolute RealSize. The deeper the element, the further the pivot lands from where it is drawn, so it swings around the wrong point.

Hover detection has a related gap: it ignores Angle completely. A rotated button still reacts over its unrotated footprint, not where it appears.

The pivot should be the element's own anchor on screen, and mouse and touch hover tests should match the rotated shape. Unrotated elements must behave exactly as they do now.

Draw turns the GUI matrix by Angle with GUIUtility.RotateAroundPivot before OnDraw and turns it back by -Angle afterwards. Both calls pass GetCenterPosition() as the pivot. GetCenterPosition takes Size.x and Size.y as a percentage of RelativeSize, and its own comment says the result is in parent coordinates. RotateAroundPivot expects a point in GUI space, measured from the top-left of the screen.

Subclasses draw into RealSize. GUIButton, for example, calls GUI.Button(RealSize, ...). RealSize is the absolute rect. So the pivot and the drawn rect are in different spaces.

For a direct child of a screen sitting at the origin, the two spaces happen to agree, which is probably why this has gone unnoticed. One level deeper, they drift apart. Take a screen at (0, 0) and a panel whose absolute origin is (200, 100) and size 400 by 300. A child of that panel has Size.x and Size.y at 50, so GetCenterPosition gives (200, 150). Today the child rotates around absolute (200, 150). Its anchor actually sits at (400, 250). The child therefore orbits a point 200 pixels left of and 100 pixels above itself.

The fix is a pivot in absolute GUI space. I need the parent's absolute origin and add GetCenterPosition to it. I could read Parent.RealSize, but UpdateSize runs OnUpdateSize first, and that re-sizes the children before the parent assigns its own RealSize. During that pass the parent's RealSize is stale. The element's own fields avoid the ordering problem. RealSize is this element's TrueSize plus the TrueSize offsets of every ancestor, so RealSize minus TrueSize is exactly the parent's absolute origin, as of the same UpdateSize.

For the screen itself RealSize equals TrueSize, so the offset is zero and its pivot stays GetCenterPosition(), as it is today. For the example child, RealSize minus TrueSize is (200, 100). The new pivot is (400, 250), which is the anchor on screen.

I will add this as a public companion, GetRealCenterPosition, next to GetCenterPosition. GetCenterPosition keeps its meaning and its value, because subclasses may rely on it being parent-relative. Its comment will point to the new method.

In Draw I will compute the pivot once into a local before the first rotation and reuse it for the undo. If OnDraw changed Size or triggered a resize, recomputing the pivot afterwards could undo the rotation around a different point and leave the GUI matrix skewed for everything drawn later. A single stored pivot rules that out. I prefer this to saving and restoring GUI.matrix because it keeps the existing structure and the comment about undoing the rotation still holds.

The hover side has the same root cause. Update tests SizeYInvert().Contains(Input.mousePosition), and each touch position the same way. SizeYInvert flips RealSize into the bottom-up space that mouse and touch positions use, but nothing accounts for Angle. A button rotated by 90 degrees is drawn standing upright, yet it only reports hover over its original horizontal strip.

The cheapest correct approach is to leave the rect alone and turn the input point back by Angle around the same pivot. The rect test then holds as before. I will do this in the bottom-up space so that SizeYInvert can stay the hit rect.

Flipping y turns a rotation into its inverse. Undoing a rotation by Angle in GUI space is therefore a rotation by +Angle in the flipped space, around the flipped pivot (pivot.x, Screen.height - pivot.y). I checked this algebraically. With d being the point minus the pivot in GUI space, the inverse rotation flipped gives (dx·cos + dy·sin, dx·sin - dy·cos). Rotating the flipped offset (dx, -dy) by +Angle with the standard formula gives the same vector.

Here is a concrete case. Screen height is 600, RealSize is (100, 100, 200, 20), the pivot is (200, 110) and Angle is 90. The bar is drawn vertically, centred at x 200, from y 10 to y 210. A mouse at GUI (200, 180) comes in as (200, 420). Today SizeYInvert is (100, 480, 200, 20), whose y range [480, 500) misses 420, so there is no hover although the pointer is on the drawn bar. With the new test, the flipped pivot is (200, 490) and the offset is (0, -70). Turning it by +90 degrees gives (70, 0), so the point becomes (270, 490), which lies inside the rect. Going back to GUI space, (270, 110) is inside RealSize and maps forward to (200, 180), so the two agree.

When Angle is 0 the helper returns the point untouched. Mouse and touch tests then call exactly the same Contains on exactly the same values as now, including which edges are inclusive. Existing unrotated layouts cannot change hover behaviour. I considered converting the point into GUI space and testing RealSize directly, but Rect.Contains is half-open. Flipping y would move the boundary rows by one and change results for unrotated elements. Staying in the flipped space avoids that.

Input.mousePosition is a Vector3, and the implicit conversion to Vector2 keeps x and y, which is all the test used before. Touch positions are already Vector2. The helper stays private because it only serves the hover tests. The Angle field gets a comment saying it is in degrees, clockwise on screen, applied around the absolute anchor, and that hover follows it. The comments in the desktop and handheld branches will say that the point is turned back by Angle before the test.

A test should pin down three things. For a grandchild element with a non-zero Angle, GetRealCenterPosition must equal the parent's absolute origin plus GetCenterPosition, with the (400, 250) example as a fixed value. For the screen and its direct children at the origin, the pivot must be unchanged. For an unrotated element, the hover result for points on and near the rect edges must be identical to the current SizeYInvert test, while for the 90-degree bar above a point on the drawn vertical bar must count as inside and a point on the old horizontal footprint away from the centre must not.

@@ -37,6 +37,10 @@
 	/// </summary>
 	public Rect RealSize;
 	protected Vector2 RelativeSize;
+	/// <summary>
+	/// Rotation in degrees applied in Draw, clockwise on screen, around the anchor point from
+	/// GetCenterPosition placed in absolute GUI space. Hover tests follow the same rotation.
+	/// </summary>
 	public float Angle;
 
 	public bool KeepAspectRatio;
@@ -136,8 +140,9 @@
 			if (SystemInfo.deviceType == DeviceType.Desktop)
 			{
 				// Input.mousePosition counts y from the bottom of the screen, so the rect is
-				// flipped into that space first.
-				if (SizeYInvert().Contains(Input.mousePosition))
+				// flipped into that space first. The point is turned back by Angle so a rotated
+				// element is hit where it is drawn.
+				if (SizeYInvert().Contains(UnrotatePoint(Input.mousePosition)))
 				{
 					if (!isHover)
 					{
@@ -160,12 +165,13 @@
 			//Handheld
 			if (SystemInfo.deviceType == DeviceType.Handheld)
 			{
-				// Check counts the touches inside the rect. Any one of them counts as hovering.
+				// Check counts the touches inside the rect, each turned back by Angle first. Any
+				// one of them counts as hovering.
 				int Check = 0;
 				for (int i = 0; i < Input.touchCount; i++)
 				{
 					Rect Free = SizeYInvert();
-					if (Free.Contains(Input.GetTouch(i).position))
+					if (Free.Contains(UnrotatePoint(Input.GetTouch(i).position)))
 					{
 						Check++;
 					}
@@ -244,21 +250,25 @@
 
 		if (Active)
 		{
-			// After OnDraw the rotation is undone around the same pivot, so later GUI calls are
-			// not rotated.
+			// The pivot is taken once so both rotations use the same point, and it is the anchor
+			// in absolute GUI space because OnDraw works in RealSize. After OnDraw the rotation is
+			// undone around that pivot, so later GUI calls are not rotated.
+			Vector2 _Pivot = GetRealCenterPosition();
+
 			if (Angle != 0)
-				GUIUtility.RotateAroundPivot(Angle, GetCenterPosition());
+				GUIUtility.RotateAroundPivot(Angle, _Pivot);
 
 			OnDraw();
 			
 			if (Angle != 0)
-				GUIUtility.RotateAroundPivot(-Angle, GetCenterPosition());
+				GUIUtility.RotateAroundPivot(-Angle, _Pivot);
 		}
 	}
 
 	/// <summary>
 	/// Size.x and Size.y as percent of RelativeSize, in parent coordinates. With RelativeSize (800,
-	/// 600) and both at 50, the result is (400, 300).
+	/// 600) and both at 50, the result is (400, 300). Draw and the hover tests use
+	/// GetRealCenterPosition, which places this point in absolute GUI space.
 	/// </summary>
 	public Vector2 GetCenterPosition()
 	{
@@ -268,6 +278,20 @@
 		return _C;
 	}
 
+	/// <summary>
+	/// GetCenterPosition moved by the parent's absolute origin, in GUI space with y growing
+	/// downward. That origin is RealSize minus TrueSize, since RealSize adds this TrueSize to the
+	/// offsets of every parent. Example: a parent at absolute (200, 100) and a centre position of
+	/// (200, 150) give (400, 250).
+	/// </summary>
+	public Vector2 GetRealCenterPosition()
+	{
+		Vector2 _C = GetCenterPosition();
+		_C.x += RealSize.x - TrueSize.x;
+		_C.y += RealSize.y - TrueSize.y;
+		return _C;
+	}
+
 	public virtual void OnInit()
 	{
 
@@ -309,6 +333,31 @@
 		_s.y = Screen.height - (_s.y) - _s.height;
 
 		return _s;
+	}
+
+	/// <summary>
+	/// Takes a point in mouse and touch space, with y growing upward, and turns it back by Angle
+	/// around the pivot used in Draw, so it can be tested against SizeYInvert. Flipping y inverts
+	/// the rotation, so undoing Angle here is a turn by +Angle. With Angle 0 the point is returned
+	/// unchanged.
+	/// </summary>
+	private Vector2 UnrotatePoint(Vector2 point)
+	{
+		if (Angle == 0)
+			return point;
+
+		Vector2 _Pivot = GetRealCenterPosition();
+		_Pivot.y = Screen.height - _Pivot.y;
+
+		float _Rad = Angle * Mathf.Deg2Rad;
+		float _Cos = Mathf.Cos(_Rad);
+		float _Sin = Mathf.Sin(_Rad);
+		float _Dx = point.x - _Pivot.x;
+		float _Dy = point.y - _Pivot.y;
+
+		return new Vector2(
+			_Pivot.x + _Dx * _Cos - _Dy * _Sin,
+			_Pivot.y + _Dx * _Sin + _Dy * _Cos);
 	}
 
 
